Lock-on can pick a target the main camera doesn't actually show. A target behind the camera, or off to the side, can be picked if its renderer counts as visible for any other reason. Only targets in front of the main camera and inside its screen area should be eligible.

In SelecionarAlvo, each candidate gets a viewport position from mainCamera.WorldToViewportPoint. That result is stored in a Vector2, so the z depth is dropped. The only eligibility test is GetComponentInChildren<Renderer>().isVisible. The existing comment already notes the weakness: isVisible is true if any camera renders the object, the scene view included. Unity also counts a renderer as visible when it is only needed for shadows. So a target behind the player can pass the filter, and so can one just outside the frame.

Dropping z makes this worse. WorldToViewportPoint for a point behind the camera returns a negative z, and its x and y are mirrored. A target straight behind the camera can come back near (0.5, 0.5, -5). Its squared distance to the centre is then about 0 and beats a target that is really on screen. Take an on-screen target at (0.6, 0.5, 8), with squared distance 0.01. Today the target behind wins whenever its renderer is flagged visible. With the fix it is rejected because z is not positive, and the target at (0.6, 0.5) is chosen.

I move the whole eligibility test into one helper that the loop calls. The helper keeps the full Vector3. It rejects z <= 0 and any x or y outside 0 to 1, then still requires isVisible, so culled or disabled renderers stay excluded. It hands the Vector2 viewport position back through an out parameter, so the distance maths in the loop stays the same. I chose this over simply removing isVisible because that check still filters renderers the camera culls. I chose it over an inline check because the loop stays short and the rule sits next to its own comment. The comment about isVisible moves to the helper and now says why the extra check exists.

Edge cases: a target exactly on the border (x = 0 or 1) still counts as on screen. If nothing passes, alvoProximoAoCentro stays null and the method returns false as before, leaving alvoAtual unchanged. A test should place one target behind the camera on its axis and one slightly off-centre in front, and check that the front one is selected. A second test should check that a target with z <= 0 alone makes the method return false.

@@ -50,12 +50,8 @@
         foreach (Alvo alvo in alvos) //itera todos os alvos da lista
         {
             // Viewport coordinates run 0 to 1 across the screen, so the centre is (0.5, 0.5).
-            Vector2 posicaoViewport = mainCamera.WorldToViewportPoint(alvo.transform.position); //posição do alvo na tela
-
-            // Renderer.isVisible is true if any camera renders it, including the scene view, not
-            // only the main camera.
-            if (!alvo.GetComponentInChildren<Renderer>().isVisible)
-                    continue;
+            if (!EstaNaTela(alvo, out Vector2 posicaoViewport)) //posição do alvo na tela; pula quem não aparece na camera principal
+                continue;
 
             Vector2 distanciaCentro = posicaoViewport - new Vector2(0.5f, 0.5f); //0.5 ,0.5 é o centro da tela. Pega a distancia entre de quem ta na tela e esse ponto
 
@@ -104,5 +100,22 @@
         alvos.Remove(alvo); // e ele é removido da lista de alvos disponiveis
     }
 
+    // Renderer.isVisible is true if any camera renders it, including the scene view or shadows,
+    // so the position is also checked against the main camera: in front of it (z > 0) and inside
+    // the 0 to 1 viewport range.
+    bool EstaNaTela(Alvo alvo, out Vector2 posicaoViewport)
+    {
+        Vector3 viewport = mainCamera.WorldToViewportPoint(alvo.transform.position);
+        posicaoViewport = viewport;
+
+        if (viewport.z <= 0f) //atras da camera
+            return false;
+
+        if (viewport.x < 0f || viewport.x > 1f || viewport.y < 0f || viewport.y > 1f) //fora da tela
+            return false;
+
+        return alvo.GetComponentInChildren<Renderer>().isVisible;
+    }
+
 
 }
